Requests from the host page that arrive before the delayed setup started by the first login has finished are lost. The order channel id of that login is never set, a receiver list is dropped with only a log entry, and ROM calls fail because their manager does not exist yet. The page should not have to know about this window. Such requests should be kept and carried out in call order once the manager they need exists, and a ROM callback should arrive only then. Malformed JSON must still fail at the call, and requests made after setup must behave as they do now.

The first call to SetUserLoginInfo creates hostChannel as a DelayedAction with 1000 * 5, so 5000 ms pass before its Elapsed handlers run. InitTaskManager and InitRomDownloadManager are among those handlers, which means that taskManager and romDownloadManager probably do not exist for the first five seconds after login. A page that has just logged a user in is exactly the kind of caller that sends its next requests within that time.

Three kinds of request suffer, each in its own way. The order channel is built inside an if on taskManager, so it is skipped without a word, and the comment there admits that it stays unset until the method runs again. The receiver map is passed straight to taskManager.SetReceiver, which throws on a null manager, and by its own comment that exception is logged and nothing is applied. StopDownloadRoms, CancelDownloadRoms and DeleteRoms dereference romDownloadManager directly, so the exception goes to whoever called them and ApplyMethod is never reached.

A concrete login shows the first case. Take operuserid 42, staffId "s1", ClientVersionId 7 and Version "1.0" on the very first call. Under the present lines taskManager is still null, the block is skipped, and XY_OrderChannel gets nothing from this login; a second identical login ten seconds later would produce the id ending in 42-s1-7-1.0. With the new lines the first login is enough: the same id is assigned once the timer fires and the task manager is there.

The ROM side is just as plain. StopDownloadRoms with the ids ["12","15"] two seconds after login throws today at the first StopDownload, and its callback stays silent. After the change the call returns, the two ids are stopped in list order when the manager exists, and the success result goes to the callback after that. The page therefore sees a late answer where it saw an error before, which is the one visible difference for callers.

I consider creating the managers earlier, but the delay looks deliberate and other handlers hang on the same timer, so moving the setup could disturb start-up in ways I cannot judge from here. Blocking the caller until the manager appears is worse, because the page call may well come in on the interface thread. Requeueing on the thread pool until something is ready would spin for five seconds and could reorder a stop and a cancel. Holding the work and running it from the timer costs nothing while waiting.

So I add a small private type, HeldRequests, with one instance for work that needs taskManager and one for work that needs romDownloadManager. Keeping them apart matters: a receiver list has no reason to wait for the ROM manager. RunOrHold runs the request at once on the calling thread when the manager exists and nothing is waiting, so the normal case keeps its thread and its exceptions. Otherwise the request joins the queue.

The race between asking whether the manager exists and putting the request aside needs care. If the check were made outside the lock, the release could drain an empty queue just before the request is added, and the request would be stranded. Both steps therefore sit under the same lock, and the release takes that lock after the manager has been assigned. Whichever side gets there first, the request is either in the queue to be drained or sees a live manager.

Order is the second subtle point. While earlier requests are being released, a new one must not overtake them, otherwise a cancel could run before the download it refers to. The isReleasing flag sends newcomers to the queue for the duration, and the loop keeps taking entries until none is left. The requests themselves run outside the lock, because ApplyMethod calls into the page and the page could call back in while another thread waits on the lock.

I also want this to survive an initialiser that finishes its work later than its handler returns. After putting a request aside, RunOrHold calls Release itself, which does nothing while the manager is missing and drains the queue if it has appeared in the meantime. Without that, a release that came too early would leave entries behind and every later request would queue up after them. If the manager never comes into being, the requests simply stay held and their callbacks do not fire; previously the ROM callers got an exception instead.

The release is hooked to Elapsed right after InitRomDownloadManager, when both managers should have been set up. I write it as an anonymous method with no parameter list, since that fits the event whatever arguments its delegate passes. The handlers after it keep their relative order, and the comment that counts eight handlers has to say nine. A failing held request is caught and logged inside the loop, so it stops neither the next request nor the initialisers behind it.

For the channel I capture the login in a local before handing the work over. Reading the loginInfo field when the timer fires would pick up whatever a later call has stored, possibly null. The id itself is still put together inside the request, because mVersionInfo was only ever touched once taskManager existed, and reading it earlier could fail during a login that works today.

In the ROM methods the JSON is parsed before anything is held, so malformed text still throws to the caller immediately. DownloadRoms has a long loop, and I move that loop unchanged into StartRomDownloads instead of wrapping it, which keeps its handling of each element exactly as it stands. GetLocalRoms is split the same way, with SendLocalRoms doing the present work. In the three short methods the body goes into a lambda.

One thing remains to be checked: held callbacks now fire on whichever thread runs the timer handlers, so ApplyMethod has to cope with that. It probably does, given that the class already works with timers and pool threads, but it deserves a look. VelrinixMainView derives from VelrinixMainBLL, and since all public signatures stay and every addition is private, nothing there needs to follow.

A test should pin down four things. With no manager, two ROM requests return without throwing and without a callback, and after release they run in call order with one callback each. A request submitted from inside a released one runs after those already waiting. A held request that throws does not prevent the next from running. With the manager present and nothing waiting, a request runs on the calling thread before the call returns, and its exception reaches the caller.

@@ -7,6 +7,8 @@
  * InitMobileManager and SetReceiver wait for the SingleInstanceGate of this type by requeueing
  * themselves on the thread pool. SetUserLoginInfo starts a five-second DelayedAction once that
  * brings the managers up, then records login data and builds the order channel id for taskManager.
+ * Requests that need taskManager or romDownloadManager before it exists are kept in HeldRequests
+ * and run in call order once the timer has brought that manager up.
  */
 using ClientUtils;
 using ClientUtils.AutoClick;
@@ -35,6 +37,10 @@
     /// </summary>
     public abstract partial class VelrinixMainBLL
     {
+        // Host page requests that arrived before their manager existed, one queue per manager.
+        private readonly HeldRequests heldTaskRequests = new HeldRequests();
+        private readonly HeldRequests heldRomRequests = new HeldRequests();
+
         /// <summary>
         /// 创建实体
         /// </summary>
@@ -366,11 +372,14 @@
             if (hostChannel == null)
             {
                 hostChannel = new DelayedAction(1000 * 5);
-                // Eight handlers are attached to Elapsed in this order, so the task, silent, ROM
+                // Nine handlers are attached to Elapsed in this order, so the task, silent, ROM
                 // and upload managers are set up after the timer fires, not during this call.
                 hostChannel.Elapsed += InitTaskManager;
                 hostChannel.Elapsed += InitSilentManager;
                 hostChannel.Elapsed += InitRomDownloadManager;
+                // Requests made before this point have waited for the two managers above. The
+                // event arguments are not needed, so the parameter list is left out.
+                hostChannel.Elapsed += delegate { ReleaseHeldRequests(); };
                 hostChannel.Elapsed += InitFileUploadManager;
                 hostChannel.Elapsed += SubscribeUninstallEvents;
                 hostChannel.Elapsed += ReportClientInfo;
@@ -393,17 +402,18 @@
 
                 AutoClickManager.GetInstance().UpdateAutoClick();
 
-                // The channel id is set only if taskManager already exists. A login handled before
-                // the delayed setup leaves it unset until this method runs again.
-                if (taskManager != null)
+                // A login handled before the delayed setup is held until taskManager exists. The
+                // login is captured here, because a later call may replace the loginInfo field.
+                var currentLogin = loginInfo;
+                heldTaskRequests.RunOrHold(IsTaskManagerReady, () =>
                 {
                     // Example: operuserid 42, staffId "s1", ClientVersionId 7 and Version "1.0"
                     // give "XY_OrderChannelWeb_42-s1-7-1.0". With no staff id, the result is
                     // "XY_OrderChannelWeb_42--7-1.0", so the fields stay in the same positions.
-                    var channelid = $"XY_OrderChannelWeb_{loginInfo.UserInfo.operuserid}";
-                    if (loginInfo.StaffInfo != null && !string.IsNullOrEmpty(loginInfo.StaffInfo.staffId))
-                    {
-                        channelid = $"{channelid}-{loginInfo.StaffInfo.staffId}";
+                    var channelid = $"XY_OrderChannelWeb_{currentLogin.UserInfo.operuserid}";
+                    if (currentLogin.StaffInfo != null && !string.IsNullOrEmpty(currentLogin.StaffInfo.staffId))
+                    {
+                        channelid = $"{channelid}-{currentLogin.StaffInfo.staffId}";
                     }
                     else
                     {
@@ -413,7 +423,7 @@
                     channelid = $"{channelid}-{mVersionInfo.ClientVersionId}-{mVersionInfo.Version}";
 
                     taskManager.XY_OrderChannel = channelid;
-                }
+                });
             }
             else
             {
@@ -446,6 +456,95 @@
             Countly.RecordEvent(CountlyEventEnum.UserLogin.ToString(), se, false);
         }
 
+
+        private bool IsTaskManagerReady()
+        {
+            return taskManager != null;
+        }
+
+        private bool IsRomManagerReady()
+        {
+            return romDownloadManager != null;
+        }
+
+        private void ReleaseHeldRequests()
+        {
+            heldTaskRequests.Release(IsTaskManagerReady);
+            heldRomRequests.Release(IsRomManagerReady);
+        }
+
+        /// <summary>
+        /// 保存管理器就绪之前收到的请求，并在就绪后按顺序执行
+        /// </summary>
+        private sealed class HeldRequests
+        {
+            private readonly object syncRoot = new object();
+            private readonly Queue<Action> requests = new Queue<Action>();
+            private bool isReleasing;
+
+            public void RunOrHold(Func<bool> isReady, Action request)
+            {
+                bool runNow;
+                // The check and the enqueue share one lock, so a release cannot slip in between
+                // them and leave the request behind.
+                lock (syncRoot)
+                {
+                    runNow = isReady() && !isReleasing && requests.Count == 0;
+                    if (!runNow)
+                    {
+                        requests.Enqueue(request);
+                    }
+                }
+
+                if (runNow)
+                {
+                    request();
+                }
+                else
+                {
+                    // Does nothing while the manager is missing or a release is under way.
+                    Release(isReady);
+                }
+            }
+
+            public void Release(Func<bool> isReady)
+            {
+                lock (syncRoot)
+                {
+                    if (isReleasing || !isReady())
+                    {
+                        return;
+                    }
+
+                    isReleasing = true;
+                }
+
+                while (true)
+                {
+                    Action request;
+                    lock (syncRoot)
+                    {
+                        if (requests.Count == 0)
+                        {
+                            isReleasing = false;
+                            return;
+                        }
+
+                        request = requests.Dequeue();
+                    }
+
+                    // Runs outside the lock, because a request may call back into the page.
+                    try
+                    {
+                        request();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Logger.GetLogger(typeof(VelrinixMainBLL)).Error("执行等待中的请求失败", e);
+                    }
+                }
+            }
+        }
 
         #region Memo
 
@@ -571,8 +670,9 @@
                 }
 
                 // A JSON value of "null" gives an empty map here. An exception from deserializing
-                // or from taskManager is logged and nothing is applied.
-                taskManager.SetReceiver(receiver);
+                // or from taskManager is logged and nothing is applied. Before taskManager exists
+                // the map is held, and the last one received is applied last.
+                heldTaskRequests.RunOrHold(IsTaskManagerReady, () => taskManager.SetReceiver(receiver));
             }
             catch (Exception e)
             {
@@ -622,6 +722,13 @@
             // Each list element describes one ROM. Malformed JSON throws to the caller, and then
             // no downloads start and the callback is not called.
             List<Dictionary<string, object>> idsJson = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(ids);
+            heldRomRequests.RunOrHold(IsRomManagerReady, () => StartRomDownloads(idsJson, callbackStr));
+#pragma warning restore IDE0017, IDE0028
+        }
+
+        private void StartRomDownloads(List<Dictionary<string, object>> idsJson, string callbackStr)
+        {
+#pragma warning disable IDE0017, IDE0028
             foreach (Dictionary<string, object> id in idsJson)
             {
                 string romId = string.Empty;
@@ -721,13 +828,14 @@
 #pragma warning disable IDE0017, IDE0028
             // Stops each listed id in turn and then always reports success.
             List<string> idsJson = JsonConvert.DeserializeObject<List<string>>(ids);
-            foreach (string id in idsJson)
-            {
-                romDownloadManager.StopDownload(id);
-            }
-            string jsonResult = BuildResultJson(true, null);
-            object[] callbackObjs = new object[] { jsonResult };
-            ApplyMethod(callbackStr, callbackObjs);
+            heldRomRequests.RunOrHold(IsRomManagerReady, () =>
+            {
+                foreach (string id in idsJson)
+                {
+                    romDownloadManager.StopDownload(id);
+                }
+                ApplyMethod(callbackStr, new object[] { BuildResultJson(true, null) });
+            });
 #pragma warning restore IDE0017, IDE0028
         }
 
@@ -741,13 +849,14 @@
 #pragma warning disable IDE0017, IDE0028
             // Cancels each listed id in turn and then always reports success.
             List<string> idsJson = JsonConvert.DeserializeObject<List<string>>(ids);
-            foreach (string id in idsJson)
-            {
-                romDownloadManager.CancelDownload(id);
-            }
-            string jsonResult = BuildResultJson(true, null);
-            object[] callbackObjs = new object[] { jsonResult };
-            ApplyMethod(callbackStr, callbackObjs);
+            heldRomRequests.RunOrHold(IsRomManagerReady, () =>
+            {
+                foreach (string id in idsJson)
+                {
+                    romDownloadManager.CancelDownload(id);
+                }
+                ApplyMethod(callbackStr, new object[] { BuildResultJson(true, null) });
+            });
 #pragma warning restore IDE0017, IDE0028
         }
 
@@ -758,15 +867,15 @@
         /// <param name="callbackStr"></param>
         public void DeleteRoms(string ids, string callbackStr)
         {
-            bool result = false;
 #pragma warning disable IDE0017, IDE0028
             List<string> idsJson = JsonConvert.DeserializeObject<List<string>>(ids);
-            // The whole list is passed in one call, and the single boolean result from the manager
-            // becomes the callback result.
-            result = romDownloadManager.DeleteDownloadedRoms(idsJson);
-            string jsonResult = BuildResultJson(result, null);
-            object[] callbackObjs = new object[] { jsonResult };
-            ApplyMethod(callbackStr, callbackObjs);
+            heldRomRequests.RunOrHold(IsRomManagerReady, () =>
+            {
+                // The whole list is passed in one call, and the single boolean result from the
+                // manager becomes the callback result.
+                bool result = romDownloadManager.DeleteDownloadedRoms(idsJson);
+                ApplyMethod(callbackStr, new object[] { BuildResultJson(result, null) });
+            });
 #pragma warning restore IDE0017, IDE0028
         }
 
@@ -775,6 +884,13 @@
         /// </summary>
         /// <param name="callbackStr"></param>
         public void GetLocalRoms(string callbackStr)
+        {
+            // The list is read when the request runs, so a held request reports the ROMs known
+            // at that time.
+            heldRomRequests.RunOrHold(IsRomManagerReady, () => SendLocalRoms(callbackStr));
+        }
+
+        private void SendLocalRoms(string callbackStr)
         {
 #pragma warning disable IDE0017, IDE0028
             // Turns each downloaded ROM into a dictionary that reuses the keys DownloadRoms reads,
